Several of the Either-returning style lookups report the wrong cause. A style whose recorded parent cannot be loaded is said to have no parent. A style that exists but has no rules for a check is said not to exist, and so is a style that is gone after its commands succeeded. The child, parent and lock lookup omits the id, and a failed latest-version lookup never says which version it tried. Failures should state what was actually missing and name it. Successful results, the plain missing-style text and the no-parent failure must stay as they are.

The Either readers here exist to turn an absent value into something a caller can show or log. The message is therefore most of what they add over the plain optional lookups. Reading them with that in mind, I find that several chain two optional steps together and attach a single failure at the end. Whichever step came up empty, the caller reads the same sentence, and in some cases that sentence is untrue.

GetParentStyleAsEither is the clearest case. It binds the ParentStyle checksum into GetParentStyle and then calls ToEither with StyleDoesNotHaveAParent. An empty checksum and a checksum whose parent cannot be loaded both collapse to None before the failure is chosen. The second situation means a parent is recorded but missing, which is nearly the opposite of having no parent, and whoever reads it is sent looking in the wrong direction.

GetStyleRulesForCheckAsEither has the same shape. It binds GetStyle into GetStyleRulesForCheck and labels any None with the StyleDoesNotExist text and the style id. Take a style with the id house that is stored but yields no rules for a check with the id hyphens. Today the failure is the StyleDoesNotExist text followed by house, although house is there. With the change it reads "The style exists, but it has no rules for the check: hyphens (style house)".

The cure is the same in both methods: turn the first optional into an Either straight away, with the failure that belongs to that step, and let the second step attach its own. Bind on Either already stops at the first failure, so the order of the lookups decides the message and no extra flag is needed. For the parent reader, an empty ParentStyle still gives StyleDoesNotHaveAParent, the very same value as now, so any caller that compares against it to detect a root style keeps working.

For a recorded parent that fails to load, the new message opens with "The style has a parent, but the parent could not be loaded:" and continues with the StyleDoesNotExist text, the parent id and the checksum. Suppose the parent id is base and the checksum is c1: the tail is base (checksum c1), where today the caller gets only the no-parent failure. ParentStyleId is itself optional, so a style could carry a checksum without an id; in that case the description falls back to the checksum alone instead of leaving a gap in the sentence.

GetLatestVersionOfParentStyleAsEither is slightly different, because it already separates a missing parent id from a failed lookup. Its weakness is that the failed lookup comes back worded as though the caller had asked for that style directly. I keep the inner failure and wrap it with the parent sentence through MapLeft. The inner failure here is made from nothing but a message, so building a new one around its Message loses no information.

GetLatestVersionOfStyleAsEither resolves an id through BuiltInStyleUpgraderService and then reads whatever it resolved to, yet its failure mentions only the id that was passed in. If house-1 resolves to house-2 and house-2 is not stored, the message blames house-1, which may be perfectly present. I hold the resolved id in a local and append it, giving house-1 (latest version: house-2). When both are the same the id simply appears twice. I considered hiding the second one in that case, but that rests on how ids compare, and the repetition does no harm.

GetChildAndParentStylesAndLock uses StyleDoesNotExist bare, and the comment above it admits that the id is left out. There is no reason for that when the id is the method's own parameter, so it takes the same wording as GetStyleAsEither. I leave its handling of the parent alone: a parent that cannot be loaded becomes None in the tuple by documented choice, and turning it into a failure would break callers that can do without one.

ProcessCommandsAndReturnStyle hides a distinction that matters more than wording. If processing succeeds and the style is then absent, for instance because the commands created a different style, the result is the ordinary missing-style failure. A command that itself fails for want of a style could well read the same, so the caller cannot tell whether anything was applied. Prefixing the re-read failure with "The commands were processed, but the style could not be read afterwards:" settles that. Failures from the commands themselves pass through untouched, since the wrapping sits inside the Bind that runs only on success.

An unknown check id needs some care. At present GetById falls back to CheckType.Empty, and if that yields rules they are returned. I keep that result exactly. Only when nothing comes back does the message differ, saying that the check is not a known one. To know which case applies I resolve the check id once, ahead of the style lookup, and reuse it for both the fallback and the message. The small cost is that the id is resolved even when the style turns out to be missing.

The new sentences would sit most naturally beside StyleDoesNotExist on StylesFailure, and that is the alternative I weighed longest. It would widen a shared type for wording that only these helpers need, so I keep the texts as private constants here. They can move later without any caller noticing. The missing-style wording is currently written out again in each method, and I gather it into one small helper so that it cannot drift. GetCheckResultsInclusion simply goes through GetStyleAsEither, which produces the same text it builds by hand today.

The helper takes what was looked for as an object, because a style id, a checksum and a composed description all end up interpolated after the same text. Two typed overloads would say the same thing twice and still leave the composed case needing a third. It is private, so the loose parameter type does not leak to anyone.

The compatibility risk lies in callers that compare failures with the shared values or match on their text. The lock lookup no longer returns the bare StyleDoesNotExist value, and a parent that cannot be loaded no longer returns StyleDoesNotHaveAParent. Code elsewhere that checks for either probably meant the literal condition, but that still has to be checked before release. Signatures and success values do not move, so everything that compiles now should go on compiling.

Tests should pin each cause separately with a reader that can be told what to omit: no recorded parent, a recorded parent that is missing with and without an id, a stored style without rules for a known check and for an unknown one, and a missing style for the same call. A successful unknown-check fallback deserves its own case, because it is easy to lose. For the writer, one test should have a command fail and assert that its failure arrives unchanged, and another should let the commands succeed without the style existing and assert that the message says they were processed.

@@ -2,8 +2,12 @@
  * Extension methods over the style reader and writer services that look up a style definition by
  * id or checksum and turn the optional result into plain values or into Either results. The
  * boolean readers take one setting from the style's GlobalSettings and fall back to a fixed
- * default when no style is found. The Either readers attach a StylesFailure, often with the id or
- * checksum appended to its message. Parent lookups need both the style's ParentStyle checksum and
+ * default when no style is found. The Either readers say in their failure what was missing: the
+ * style itself, a parent that is recorded but cannot be loaded, the rules for a check, or a style
+ * that is gone once its commands have been processed. A missing style uses the StyleDoesNotExist
+ * text followed by the id or checksum, and the other cases open with one of the texts declared at
+ * the top of the class. StyleDoesNotHaveAParent is kept for a style that records no parent.
+ * Parent lookups need both the style's ParentStyle checksum and
  * its ParentStyleId, and latest-version lookups resolve through BuiltInStyleUpgraderService before
  * reading the style. The writer helpers process commands and then re-read the style, or collect
  * the produced styles, stopping at the first failure.
@@ -30,6 +34,26 @@
         private static LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(StyleServiceExtensions));
 
         /// <summary>
+        /// Opens the failure for a style that records a parent which is not there to be read.
+        /// </summary>
+        private const string ParentCouldNotBeLoaded = "The style has a parent, but the parent could not be loaded:";
+
+        /// <summary>
+        /// Opens the failure for a style that was found but yields no rules for a known check.
+        /// </summary>
+        private const string NoRulesForCheck = "The style exists, but it has no rules for the check:";
+
+        /// <summary>
+        /// Opens the failure for a style that was found when the check id itself is not recognised.
+        /// </summary>
+        private const string CheckIsNotKnown = "The style exists, but the check is not a known one:";
+
+        /// <summary>
+        /// Opens the failure for a style that is absent although every command succeeded.
+        /// </summary>
+        private const string StyleMissingAfterCommands = "The commands were processed, but the style could not be read afterwards:";
+
+        /// <summary>
         /// A style that cannot be found is treated as not read-only, so callers get false rather
         /// than an error.
         /// </summary>
@@ -94,7 +118,7 @@
         [NoReturnTrace]
         public static Either<Failure, StyleDefinition> GetStyleAsEither([NoTrace] this IStyleReaderService styleService, StyleId styleId) =>
             styleService.GetStyle(styleId)
-                .ToEither(Failure.New($"{StylesFailure.StyleDoesNotExist.Message} {styleId}"));
+                .ToEither(StyleDoesNotExistFailure(styleId));
 
         /// <summary>
         /// This overload does the same lookup by checksum and puts the checksum in the failure
@@ -103,21 +127,24 @@
         [NoReturnTrace]
         public static Either<Failure, StyleDefinition> GetStyleAsEither([NoTrace] this IStyleReaderService styleService, StyleChecksum styleChecksum) =>
             styleService.GetStyle(styleChecksum)
-                .ToEither(Failure.New($"{StylesFailure.StyleDoesNotExist.Message} {styleChecksum}"));
+                .ToEither(StyleDoesNotExistFailure(styleChecksum));
 
         /// <summary>
         /// The upgrader first resolves which version is latest, and Apply passes that result to
-        /// GetStyle. A missing style at either step ends in the same StyleDoesNotExist failure
-        /// naming the original id.
-        /// </summary>
-        [NoReturnTrace]
-        public static Either<Failure, StyleDefinition> GetLatestVersionOfStyleAsEither([NoTrace] this IStyleReaderService styleService, StyleId styleId) =>
-            BuiltInStyleUpgraderService.GetLatestVersionOfStyle(styleService, styleId)
+        /// GetStyle. When that finds nothing, the StyleDoesNotExist failure names the original id
+        /// and the id it resolved to, because the two can differ.
+        /// </summary>
+        [NoReturnTrace]
+        public static Either<Failure, StyleDefinition> GetLatestVersionOfStyleAsEither([NoTrace] this IStyleReaderService styleService, StyleId styleId)
+        {
+            var latestStyleId = BuiltInStyleUpgraderService.GetLatestVersionOfStyle(styleService, styleId);
+            return latestStyleId
                 .Apply(styleService.GetStyle)
-                .ToEither(Failure.New($"{StylesFailure.StyleDoesNotExist.Message} {styleId}"));
-
-        /// <summary>
-        /// Only a missing child style fails, and it uses StyleDoesNotExist without the id. A parent
+                .ToEither(StyleDoesNotExistFailure($"{styleId} (latest version: {latestStyleId})"));
+        }
+
+        /// <summary>
+        /// Only a missing child style fails, with the same message as GetStyleAsEither. A parent
         /// that has no checksum or cannot be loaded becomes None in the tuple, and the lock comes
         /// from the same GetStyleAndLock call as the child.
         /// </summary>
@@ -125,7 +152,7 @@
         public static Either<Failure, (StyleDefinition, StyleLocks, Option<StyleDefinition> parentStyle)>
             GetChildAndParentStylesAndLock([NoTrace] this IStyleReaderService styleService, StyleId styleId) =>
             styleService.GetStyleAndLock(styleId)
-                .ToEither(StylesFailure.StyleDoesNotExist)
+                .ToEither(StyleDoesNotExistFailure(styleId))
                 .Bind<(StyleDefinition, StyleLocks, Option<StyleDefinition>)>(
                     x => x.Item1.ParentStyle
                         .Bind(checksum => styleService.GetParentStyle(checksum, x.Item1.ParentStyleId))
@@ -133,22 +160,31 @@
                 );
 
         /// <summary>
-        /// The parent the style was built from; a style without one fails with StyleDoesNotHaveAParent.
+        /// The parent the style was built from. A style that records no parent fails with
+        /// StyleDoesNotHaveAParent; a recorded parent that cannot be loaded fails with a message
+        /// that names the parent.
         /// </summary>
         [NoReturnTrace]
         public static Either<Failure, StyleDefinition> GetParentStyleAsEither([NoTrace] this IStyleReaderService styleService, StyleDefinition style) =>
             style.ParentStyle
-                .Bind(checksum => styleService.GetParentStyle(checksum, style.ParentStyleId))
-                .ToEither(StylesFailure.StyleDoesNotHaveAParent);
-
-        /// <summary>
-        /// The latest version of the style's parent; a style without a parent id fails with StyleDoesNotHaveAParent.
+                .ToEither(StylesFailure.StyleDoesNotHaveAParent)
+                .Bind(checksum => styleService
+                    .GetParentStyle(checksum, style.ParentStyleId)
+                    .ToEither(ParentNotLoadedFailure(
+                        StyleDoesNotExistFailure(DescribeParent(style.ParentStyleId, checksum)))));
+
+        /// <summary>
+        /// The latest version of the style's parent. A style without a parent id fails with
+        /// StyleDoesNotHaveAParent; if the lookup of the latest version fails, the message says
+        /// that it was the parent that could not be loaded.
         /// </summary>
         [NoReturnTrace]
         public static Either<Failure, StyleDefinition> GetLatestVersionOfParentStyleAsEither([NoTrace] this IStyleReaderService styleService, StyleDefinition style) =>
             style.ParentStyleId
                 .ToEither(StylesFailure.StyleDoesNotHaveAParent)
-                .Bind(styleService.GetLatestVersionOfStyleAsEither);
+                .Bind(parentId => styleService
+                    .GetLatestVersionOfStyleAsEither(parentId)
+                    .MapLeft(cause => ParentNotLoadedFailure(cause)));
 
         /// <summary>
         /// This works like GetChildAndParentStylesAndLock without the lock. Because the child is
@@ -167,19 +203,22 @@
                 );
 
         /// <summary>
-        /// Two cases fail with the same StyleDoesNotExist message: a missing style, and a style for
-        /// which GetStyleRulesForCheck yields nothing. A check id unknown to GetById is looked up
-        /// as CheckType.Empty instead of failing.
+        /// A missing style fails with StyleDoesNotExist. A style for which GetStyleRulesForCheck
+        /// yields nothing fails with a message that names the check and the style. A check id
+        /// unknown to GetById is looked up as CheckType.Empty instead of failing at once, and the
+        /// message says that the check is not known if that yields nothing either.
         /// </summary>
         [NoReturnTrace]
         public static Either<Failure, StyleRules> GetStyleRulesForCheckAsEither([NoTrace] this IStyleReaderService styleService,
             StyleId styleId, CheckId checkId)
         {
-            // The lambda below captures this local rather than the parameter.
-            CheckId id = checkId;
-            return styleService.GetStyle(styleId)
-                .Bind(x => x.GetStyleRulesForCheck(GetById(id).IfNone(CheckType.Empty)))
-                .ToEither(Failure.New($"{StylesFailure.StyleDoesNotExist.Message} {styleId}"));
+            // Resolved once, because both the fallback and the failure message depend on it.
+            var checkType = GetById(checkId);
+            return styleService
+                .GetStyleAsEither(styleId)
+                .Bind(style => style
+                    .GetStyleRulesForCheck(checkType.IfNone(CheckType.Empty))
+                    .ToEither(NoRulesFailure(styleId, checkId, checkType.IsSome)));
         }
 
         /// <summary>
@@ -196,7 +235,8 @@
         /// <summary>
         /// If any command fails, that failure is returned and no read is done. On success the
         /// command result is discarded and the style is read again by id, so the caller gets the
-        /// stored state. If the id is absent after processing, the caller gets StyleDoesNotExist.
+        /// stored state. If the id is absent after processing, the failure says that the commands
+        /// were processed, so it cannot be mistaken for a command that failed.
         /// </summary>
         [NoReturnTrace]
         public static Either<Failure, StyleDefinition> ProcessCommandsAndReturnStyle([NoTrace] this IStyleReaderWriterService styleService,
@@ -206,7 +246,9 @@
             // returns the style named by styleId, or a failure if it does not exist.
             return styleService
                 .ProcessCommands(cmds)
-                .Bind(x => styleService.GetStyleAsEither(styleId));
+                .Bind(x => styleService
+                    .GetStyleAsEither(styleId)
+                    .MapLeft(cause => StyleMissingAfterCommandsFailure(cause)));
         }
 
         /// <summary>
@@ -225,9 +267,35 @@
             StyleId styleId, CheckType checkType)
         {
             return styleService
-                .GetStyle(styleId)
-                .Map(x => x.GetCheckResultsInclusion(checkType.Id))
-                .ToEither(Failure.New($"{StylesFailure.StyleDoesNotExist.Message} {styleId}"));
+                .GetStyleAsEither(styleId)
+                .Map(x => x.GetCheckResultsInclusion(checkType.Id));
         }
+
+        /// <summary>
+        /// The one place that words a missing style: the StyleDoesNotExist text, then what was
+        /// looked for, which is an id, a checksum or a description holding them.
+        /// </summary>
+        private static Failure StyleDoesNotExistFailure(object lookedFor) =>
+            Failure.New($"{StylesFailure.StyleDoesNotExist.Message} {lookedFor}");
+
+        /// <summary>
+        /// The cause keeps its own text, so the message also shows which lookup missed.
+        /// </summary>
+        private static Failure ParentNotLoadedFailure(Failure cause) =>
+            Failure.New($"{ParentCouldNotBeLoaded} {cause.Message}");
+
+        private static Failure StyleMissingAfterCommandsFailure(Failure cause) =>
+            Failure.New($"{StyleMissingAfterCommands} {cause.Message}");
+
+        private static Failure NoRulesFailure(StyleId styleId, CheckId checkId, bool isKnownCheck) =>
+            Failure.New($"{(isKnownCheck ? NoRulesForCheck : CheckIsNotKnown)} {checkId} (style {styleId})");
+
+        /// <summary>
+        /// A style can record a parent checksum without a parent id; the checksum then stands alone.
+        /// </summary>
+        private static string DescribeParent(Option<StyleId> parentStyleId, object checksum) =>
+            parentStyleId
+                .Map(id => $"{id} (checksum {checksum})")
+                .IfNone($"{checksum}");
     }
 }
